The born animation fails with a bare engine exception in two cases. One is a sculpt that has no parts. The other is a skip command that arrives before the sculpt has been initialised. Both should be reported with a clear message and leave the component in a harmless idle state.

Right now `torderex_OnSculptInited` assumes the sculpt transform exists and has at least one part. After the key-mode early return, it hides grandchildren and then calls `sculptGo.GetChild(partIndex)` with `partIndex` 0. If `blocksBv.SculptT` has no children, that call throws Unity's child-out-of-bounds exception. If `SculptT` is null, the `childCount` read throws a null reference. Either way the cause is buried in a stack trace, and `needMove` is never set.

`Skip` carries a similar hazard. It is wired to `torderex_BlocksCommandEvent.SkipBornAnimation` from `Awake`, so it can fire before `OnSculptInited` has assigned `sculptGo`. Its own comment already admits that `sculptGo` is only assigned there. In that case the loop header dereferences a null transform.

I want both situations reported in words that name the component and say what was skipped, and then the method should simply return. For the empty or missing sculpt, I log an error, because it means the build data and the model disagree. I then return the same way key mode does: no grandchildren are hidden and `needMove` stays false, so `FixedUpdate` does nothing. I considered firing `OnBornAniPlayEnd` anyway, but its listeners probably expect a real sculpt transform, so I leave that event alone. For the early skip, a warning is enough. `needMove = false` is already set first, so there is nothing to reveal and nothing to undo. The file-level comment says the sequence starts "unless the build data is in key mode". That becomes incomplete, so I extend it to mention the empty sculpt.

Take a sculpt with zero children and key mode off. Today the `GetChild(0)` call throws. Afterwards the error message is logged, and the component sits idle with `needMove` false. Now take a skip raised right after `AddComponent`, before initialisation. Today `sculptGo.childCount` throws a NullReferenceException. Afterwards a warning is logged and `Skip` returns. In key mode, or with a normal sculpt of one or more parts, nothing changes.

A test should check that neither case throws and that `needMove` stays false. It should also check that a normal sculpt still starts in the Step state.

@@ -2,7 +2,8 @@
  * Plays an intro build-up on a fixed timestep. Inside each part it switches on one child per
  * stepTime, then moves that part to its born pose, then repeats for the next part. Afterwards it
  * moves every part back to its default pose, waits stayTime, and raises OnBornAniPlayEnd.
- * OnSculptInited starts the sequence unless the build data is in key mode. A skip command,
+ * OnSculptInited starts the sequence unless the build data is in key mode or the sculpt has no
+ * parts, in which case an error is logged. A skip command,
  * OnSkipTo or OnStartBuild ends it: the first two show all children, and the last two destroy the
  * component.
  */
@@ -58,7 +59,13 @@
 		private void Skip()
 		{
 			needMove = false;
-			// Reads sculptGo, which is only assigned in OnSculptInited.
+			// sculptGo is only assigned in OnSculptInited, so a skip that arrives earlier has
+			// nothing to reveal.
+			if (sculptGo == null)
+			{
+				Debug.LogWarning("torderex_BornAnimation: skip requested before the sculpt was initialised; nothing to reveal.");
+				return;
+			}
 			for (int i = 0; i < sculptGo.childCount; i++)
 			{
 				Transform partsObj = sculptGo.GetChild(i);
@@ -93,6 +100,12 @@
 			{
 				// In key mode, nothing is hidden and needMove stays false, so FixedUpdate never
 				// runs the sequence.
+				return;
+			}
+			if (sculptGo == null || sculptGo.childCount == 0)
+			{
+				// Without at least one part there is nothing to build up; stay idle like key mode.
+				Debug.LogError("torderex_BornAnimation: sculpt is missing or has no parts; born animation is not played.");
 				return;
 			}
 			// Grandchildren are hidden so that the Step state can reveal them one at a time.
